A memory manager accepts any buffer passed to its return method, even one it does not currently have on lease. If its idle slot happens to be empty, that buffer becomes the next one it hands out. When a buffer lent by one manager is returned to another, both managers can end up lending the same memory to different callers, who then overwrite each other's data.

Returning a buffer that the manager does not have on lease should have no effect and raise no error. Normal lease and return, including reuse of the idle buffer, must keep working as today.

The fault is in vReturnMemory. It looks up mb.strID in m_pBufferList and removes the entry if there is one, but the result of that lookup decides nothing else. Whether or not the buffer was on lease, control reaches the last statement, and if m_pBuffer is null the buffer goes into the idle slot. The comment there says an unknown ID merely skips the Remove, and that is the gap: an unknown buffer skips the bookkeeping and is still adopted.

This matters because more than one manager exists in the program. Client creates one per instance and ConnectionService keeps a static one, so a buffer reaching the wrong manager is possible in principle, even if the ordinary path through MemoryLease returns to the manager it leased from. The lock in each manager protects only that manager's own slot and list, so it does nothing for a buffer that two managers both believe is idle.

Take a concrete case. Manager one has lent buffer F with ID "f1", and manager two has lent its own buffer "b1", so both slots are empty. F is returned to manager two by mistake. Today ContainsKey("f1") is false there, the slot is null, and F is stored in it. If F is then returned to manager one as well, its lease there ends and F fills that slot too. The next pGetMemory on each manager returns F, and two callers write into one block. With the check in place, manager two finds no lease for "f1" and leaves its slot null, while manager one takes F back as it should. Only manager one can hand F out again.

A smaller case sits inside a single manager. Buffers "a1" and "b1" are out; "a1" comes back and fills the slot, "b1" comes back and is dropped, then "a1" is leased again and the slot is empty. A repeated return of "b1" today puts it in the slot, although its lease ended earlier and whoever returned it twice may still hold a reference. Afterwards that second return finds no entry and ends there.

So the rule I want is that an active lease is the entry ticket to the slot. I fetch the recorded buffer with TryGetValue and also require it to be the same object as mb. The ID comparison alone would probably do, since IDs are presumably unique across managers, but that depends on how strID is produced. If a foreign buffer ever carried the ID "b1", a pure ID check would end the lease of the real "b1" and adopt the stranger. Comparing references closes that at no real cost and keeps the list keyed as it is.

I considered throwing on an unknown buffer, which would make misuse louder. The method deliberately tolerates repeated returns, though, and cleanup code may rely on that, so ignoring the call is the compatible choice. The visible difference is that a buffer a caller constructed itself, or one from another manager, no longer seeds the slot; the next request allocates a fresh one instead.

One limit remains. If "a1" is returned, leased to someone else, and then returned again by its first holder, the manager sees a valid lease on the right object and cannot tell the holders apart. Solving that would need a distinct token per lease, which changes what callers pass, so I leave it out. The comments should therefore claim only that a buffer must be on lease from this manager. The remark in pGetMemory about the ID being free also needs rewording, because the very first idle buffer was never returned at all.

Tests should pin down four things: a leased buffer that is returned comes back as the same object on the next request; a buffer from a second manager, returned while the slot is empty, is not handed out by the first; a repeated return of a dropped buffer does not bring it back; and null is still accepted quietly.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Keeps at most one idle buffer for reuse; all others are created on demand and dropped
-        /// after return.
+        /// after return. Apart from the initial buffer, only a buffer that this manager has on lease
+        /// at the time of its return may enter the slot. A buffer of another manager must stay out,
+        /// otherwise both managers could hand out the same memory.
         /// </summary>
         private MemoryBuffer m_pBuffer = new MemoryBuffer();
         // Memories für ausgeteilte Streams
@@ -32,7 +34,8 @@
                 {
                     MemoryBuffer t = m_pBuffer;
                     // The idle buffer is recorded as leased before the slot is cleared; its old ID
-                    // is reused, which is unique because it was removed on return.
+                    // is reused. That ID is free in the list, because the slot holds either the
+                    // initial buffer or one whose lease was ended in vReturnMemory.
                     m_pBufferList.Add(m_pBuffer.strID, m_pBuffer);
                     m_pBuffer = null;
                     return t;
@@ -50,20 +53,29 @@
         }
 
         /// <summary>
-        /// User-Method; meldet einen Speicherbereich als wieder frei
+        /// User-Method; meldet einen Speicherbereich als wieder frei.
+        /// Angenommen wird nur ein Speicherbereich, der von diesem Manager ausgegeben und noch
+        /// nicht zurückgegeben wurde; jeder andere wird ohne Fehler ignoriert.
         /// </summary>
         /// <param name="mb">Speicherbereich, der wieder Freigegeben werden soll</param>
         public void vReturnMemory(MemoryBuffer mb)
         {
             lock (m_pLock)
             {
-                // A null or already returned buffer is tolerated; Remove is skipped when the ID is
-                // unknown.
+                // A null buffer is tolerated.
                 if (mb == null) return;
-                if (m_pBufferList.ContainsKey(mb.strID))
+
+                // A buffer without an active lease here (already returned, or owned by another
+                // manager) is tolerated too, but it must not reach the idle slot. The instance is
+                // compared as well, so a foreign buffer with an equal ID cannot end a lease.
+                MemoryBuffer leased;
+                if (!m_pBufferList.TryGetValue(mb.strID, out leased)
+                    || !object.ReferenceEquals(leased, mb))
                 {
-                    m_pBufferList.Remove(mb.strID);
+                    return;
                 }
+
+                m_pBufferList.Remove(mb.strID);
                 // Only the first returned buffer fills the empty slot; the rest become garbage, so
                 // the pool never holds more than one.
                 if (m_pBuffer == null) m_pBuffer = mb;
